LREAL literals in base 2, 8 or 16 are raw 64-bit patterns, but one with too many digits is handled badly. Depending on how many extra digits there are, the surplus is silently dropped and a plausible but wrong number comes back, or an unrelated IndexOutOfRangeException escapes. Any literal with more digits than 64 bits can take should fail with the OverflowException and range message already used for out-of-range values. That range message says nothing about a malformed bit pattern, so the exception should also carry the actual cause, including for octal groups too large for a byte.

The non-decimal forms of an LREAL are bit patterns, not positional numbers. Each converter pads its string on the left, to 64 binary, 24 octal or 16 hexadecimal digits, and then turns it into bytes. PadLeft only helps with short input. It leaves a longer string as it is, and nothing beside the padding asks whether the string is too long. That missing question is the cause of the problem.

The octal loop shows what follows. It takes three digits at a time while i is at most the length minus 3, and stores each group at byteArray[j]. With 24 digits that gives eight groups, which is exactly a double. With 25 or 26 digits it still gives eight groups, and the one or two digits left at the end are never read. With 27 digits there is a ninth group, and storing it runs past the array.

Take the octal digits of 1.0 in byte order on a little-endian machine: eighteen zeros followed by 360077. Those 24 digits decode to 1.0. Put a stray 7 on the end and the present loop still returns 1.0, as if the 7 had not been typed. Put an extra 0 at the front instead and every group shifts by one digit, so the last two groups become 036 and 007 and the result is a tiny number that has nothing to do with 1.0. Neither case tells the user anything. With the new check both strings have 25 digits against a limit of 24, so both fail before any byte is decoded.

At 27 digits the failure is loud but wrong. The handler in Parse catches OverflowException only, so an IndexOutOfRangeException passes straight through it and reaches the caller as what looks like a bug in the library. I want that input to end in the same place as every other value that does not fit, which is the range message built from MinValueString and MaxValueString.

This is why I raise OverflowException from the converters and not FormatException. The digits themselves are valid; there are just more of them than 64 bits can hold, and the handler already treats an octal group over 255 in that way. The converters do throw FormatException, but for an empty string, which is a different fault. Catching IndexOutOfRangeException in Parse as well would be shorter, but it would leave the silent cases at 25 and 26 digits untouched, and those are the worse half of the problem.

I also considered stripping surplus leading zeros, since padding makes them harmless in a short string. I prefer to refuse them. The patterns have a fixed width, and an extra zero is as likely to be a typing slip as an intention. Today such a string is misread or crashes unless it is all zeros, so no correct result other than zero is lost. A full-width pattern, or anything shorter, passes the check and is padded just as before.

The second weakness is the message. For a decimal literal the range from minimum to maximum explains the failure. For a bit pattern it does not, because the trouble is a digit count or one bad group, and the handler currently discards the exception that could say so. I keep the outer type and text as they are, since callers probably show or compare them, and pass the caught exception on as the inner one. The digit check then reports the base, the number of digits found and the number allowed.

The octal group deserves its own wording. For the literal digits 777, padding yields seven groups of 000 and then 777. Today Convert.ToByte overflows, and its exception is replaced by the range message. Under the new lines the group is read with Convert.ToInt32, gives 511, is found to be above Byte.MaxValue, and the inner message names group 8 of 8 and the text 777. The outer message is unchanged. I compare the converted number and not the first character so that a digit such as 9 still fails as a format error, the way it does now.

One assumption needs checking: the matched value should reach the converters with its underscores already taken out, because the check counts characters. It is probably so, since an underscore inside a group would already fail to convert. The inner texts are plain English written in place, while the outer message still comes from ErrorMessages; they are meant for whoever diagnoses a bad literal.

Tests should pin the edges in each base: 64, 24 and 16 digits decode as today, while 65, 25 and 17 digits raise OverflowException, as do 72, 27 and 18, where the extra digits make up a whole further byte. Octal 777 should keep its outer message and have an inner exception that mentions the group, and 377 should still be accepted. The checks on infinity and NaN that the type code handling makes through LREAL do not depend on any of this.

@@ -473,12 +473,12 @@
                     val = Convert.ToDouble(str, dfi);
                 }
             }
-            catch (OverflowException)
-            {
-                // Byte-sized chunks that don't fit in a byte also arrive here, for example the
-                // octal group "777" is over 255. They are reported with the type's range message
-                // rather than the library's.
-                throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
+            catch (OverflowException ex)
+            {
+                // Bit patterns that don't fit also arrive here: too many digits for 64 bits, or an
+                // octal group such as "777" that is over 255. All are reported with the type's
+                // range message, and the inner exception tells what is wrong with the literal.
+                throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString), ex);
             }
 
             return val;
@@ -685,6 +685,9 @@
                 throw new FormatException(string.Format(ErrorMessages.FormatException, pDoubleValue));
             }
 
+            // Eight digits per byte. Surplus digits would be dropped or run past the eighth byte.
+            CheckDigitCount(pDoubleValue, 2, 64);
+
             // adjust binary string to value 64 Bit
             pDoubleValue = pDoubleValue.PadLeft(64, '0');
 
@@ -720,6 +723,9 @@
                 throw new FormatException(string.Format(ErrorMessages.FormatException, pDoubleValue));
             }
 
+            // Three digits per byte. Surplus digits would be dropped or run past the eighth byte.
+            CheckDigitCount(pDoubleValue, 8, 24);
+
             // adjust octal string to 24 digits
             pDoubleValue = pDoubleValue.PadLeft(24, '0');
 
@@ -732,7 +738,18 @@
             while (i <= (pDoubleValue.Length - 3))
             {
                 string bin = pDoubleValue.Substring(i, 3);
-                byteArray[j] = Convert.ToByte(bin, 8);
+                int octet = Convert.ToInt32(bin, 8);
+
+                // Three octal digits hold nine bits, so a group can be too large for its byte.
+                if (octet > Byte.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                                                              "Octal group {0} of 8 is \"{1}\", but one byte only goes up to \"377\".",
+                                                              j + 1,
+                                                              bin));
+                }
+
+                byteArray[j] = (byte)octet;
 
                 i += 3;
                 j += 1;
@@ -754,6 +771,9 @@
             {
                 throw new FormatException(string.Format(ErrorMessages.FormatException, pDoubleValue));
             }
+
+            // Two digits per byte. Surplus digits would be dropped or run past the eighth byte.
+            CheckDigitCount(pDoubleValue, 16, 16);
 
             // adjust hexadecimal string to 16 digits
             pDoubleValue = pDoubleValue.PadLeft(16, '0');
@@ -778,6 +798,25 @@
             return BitConverter.ToDouble(byteArray, 0);
         }
 
+        /// <summary>
+        /// Checks that a bit pattern has no more digits than the eight bytes of a double can take.
+        /// </summary>
+        /// <param name="digits">The digits of the literal, without sign and base.</param>
+        /// <param name="baseVal">The base of the digits (2, 8 or 16).</param>
+        /// <param name="maxDigits">The number of digits that fill eight bytes in this base.</param>
+        /// <exception cref="OverflowException">The literal has too many digits.</exception>
+        private static void CheckDigitCount(string digits, int baseVal, int maxDigits)
+        {
+            if (digits.Length > maxDigits)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                                                          "The base {0} literal has {1} digits, but a 64-bit pattern takes at most {2}.",
+                                                          baseVal,
+                                                          digits.Length,
+                                                          maxDigits));
+            }
+        }
+
         #endregion // utility methods
     }
 }
